When the device selector's converter is asked for "ScreenReader" text for a consolidated device, it returns the same shortened label that sighted users see. For manually configured devices, that parameter should return the full speaker and microphone names, comma-separated, so they can be told apart by ear.

For a consolidated device, Convert has one special parameter: the branch that passes a limit of 10000. Any other parameter, "ScreenReader" included, reaches the plain call to ExtractDisplayNameForCtrlDeviceSelector, whose a_stringMaxLength defaults to 12. For a custom device that limit goes to GetDisplayname together with speakerValue and micValue. A caller asking for spoken text therefore gets a label sized for a narrow control, and two devices whose names start alike can sound the same.

Take a custom device with the speaker "Speakers (USB Headset)" and the microphone "Microphone (USB Headset)". With the limit of 12, the present result is probably "Speakers (US../Microphone (..", judging by how GetDisplayname shortens and joins. With the new branch it is "Speakers (USB Headset), Microphone (USB Headset)". If both names are "USB Headset", or differ only in case, the new result is that name once, because hearing it twice tells the listener nothing.

I could reuse the 10000 limit, but that only solves the length; the joining would still be the one made for the eye. A separate method for spoken text would have to repeat the lookup of both names and the fallbacks to DeviceSelector_NoSpeaker and DeviceSelector_NoMic. An optional flag on the existing method lets me use speakerValue and micValue as they are already worked out, so a missing microphone is still announced with its own text. The flag defaults to false, so the other calls keep their results.

The null check on AudioDevice still comes first, and a device that is not custom still returns its DisplayName, which is not cut there anyway. I compare the parameter without regard to case. Anyone who already passes "ScreenReader" with a custom consolidated device will notice the longer text, which is the point; whether the selector's view passes it still has to be checked. Tests should pin down long differing names, names equal except for case, a missing microphone, a non-custom device, and an unchanged result when no parameter is given.

@@ -28,6 +28,12 @@
                 // Means its to:show in ctrlDeviceSelector miniaturized phone to cbb possible contact call device options. 
                 // Character max making user custom device names whole or in part inaccessible through the shortened text.
                 return ExtractDisplayNameForCtrlDeviceSelector(consolidatedDevice, 10000);
+            }
+
+            // Screen readers need the whole names, not the text shortened for the narrow control.
+            if (System.Convert.ToString(a_parameter).Equals("ScreenReader", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExtractDisplayNameForCtrlDeviceSelector(consolidatedDevice, a_forScreenReader: true);
             }
 
             return ExtractDisplayNameForCtrlDeviceSelector(consolidatedDevice);
@@ -118,8 +124,9 @@
         /// </summary>
         /// <param name="a_consolidatedDevice">The device whose display name should be fetched.</param>
         /// <param name="a_stringMaxLength">The display name, which says that how many character of the extracted display name is allowed.</param>
+        /// <param name="a_forScreenReader">True to get the names of a custom device in full, regardless of a_stringMaxLength.</param>
         /// <returns>A display name string for this device that is suitable for presenting to the user.</returns>
-        private string ExtractDisplayNameForCtrlDeviceSelector(ConsolidatedDevice a_consolidatedDevice, int a_stringMaxLength = 12)
+        private string ExtractDisplayNameForCtrlDeviceSelector(ConsolidatedDevice a_consolidatedDevice, int a_stringMaxLength = 12, bool a_forScreenReader = false)
         {
             if (a_consolidatedDevice.AudioDevice == null)
             {
@@ -136,6 +143,14 @@
 
                 var speakerValue = (speakerDevice != null) ? speakerDevice.DisplayName : Resource.DeviceSelector_NoSpeaker;
                 var micValue = (micDevice != null) ? micDevice.DisplayName : Resource.DeviceSelector_NoMic;
+
+                // Spoken text joins the names with a comma and says equal names (ignoring case) once.
+                if (a_forScreenReader)
+                {
+                    return string.Equals(speakerValue, micValue, StringComparison.OrdinalIgnoreCase)
+                        ? speakerValue
+                        : speakerValue + ", " + micValue;
+                }
 
                 return GetDisplayname(speakerValue, micValue, a_stringMaxLength);
             }
